The model viewer gives no clue when its scene is set up wrongly. A missing button surfaces as a bare null reference, pressing left with no active model shows nothing, and pressing right past the models that exist hides them all before failing. Taps that hit nothing, or hit something without an animation target, also pass silently.

We want console messages that name the object, path or index involved, both when the view starts and at the moment a press goes wrong. Routine taps and switches should be traceable on request but silent by default. What the view does must stay the same.

The view depends heavily on how its scene is arranged, and says nothing when that arrangement is off. It looks up its buttons by path, treats the children of models as the list to page through, and counts index 3 as the last model. Each of these is an assumption that somebody editing the scene can break without touching code, so the messages should be about these assumptions and not a general record of every call.

The first weak point is Start. The lookups chain GetComponent directly onto transform.Find, so if ButtonGroup/BtnLeft is renamed, Find returns null and the next call throws a null reference. That exception carries a line number at best, and in a player build often not even that. It never says which path is missing. If the child exists but carries no UIButton, a null goes into the field and causes trouble only a few lines later, when Start adds the click handler.

OnLeft has a quieter gap. The existing comment already states that GetNowShowModel returns -1 when no child is active. In that case the right button is enabled, the test index > 0 fails, and the person pressing sees nothing change. From outside this is indistinguishable from a button whose handler is not wired up, so it deserves a warning.

OnRight is the worst of the three. It tests index < 3, not the number of children, then hides every model, increments the index and calls GetChild. Suppose models has three children and the one at index 2 is active. Under the present lines 2 < 3 holds, everything is hidden, index becomes 3, and GetChild(3) is out of range for children 0 to 2, so Unity raises an error. The screen is left empty, and the error does not say that the scene has one model too few.

With the new lines the same press first finds that index + 1 is 3 and models.childCount is 3, and logs an error saying model 3 does not exist, naming the parent and giving its count of 3 children. Then the same hiding and the same failing GetChild follow. The reader of the console gets the cause directly above the symptom. The message has to come before HideAllModel or at least before GetChild, because nothing after the failing call runs.

The tempting alternative is to bound OnRight by models.childCount and make the failure disappear. That is a change of behaviour: with five children it would also make a fifth model reachable that is not reachable today. It may be a good idea, but it is a separate decision, and the messages are what would tell someone it is needed. I keep the bound at 3 and only give it a name, so that the check at start and the two comparisons in OnRight cannot drift apart.

For the buttons I considered a lookup helper that logs and returns the component, replacing the chained calls. It would move the point at which Start fails, because a missing child would give a null field instead of an immediate exception, and later lookups would then run. A separate check ahead of the lookups avoids that. It reports all missing buttons in one pass, where the exception reveals only the first, and the lookups themselves stay as they are.

The check at start also looks at models. It warns when the first active child is not index 0, when more than one child is active, and when the child count is not four. With four children and only index 0 active it is silent. With four children and only index 2 active it warns that the view starts on model 2 while the left button starts disabled, a combination that stops the user going back until the right button has been pressed.

Timing matters for that check. The host obtains the manager first and assigns manager.models afterwards, so reading models any earlier than Start, in Awake for instance, would report it as unassigned when it is about to be set. Start probably runs after that assignment, though this is worth confirming in the host. If models really is null, the check warns and returns, so that it never introduces an exception into Start that does not occur there now.

I want the severities to mean something. An error is for a missing button, or a model index that is about to fail in GetChild. Everything else is a warning, because the view carries on: a press with no active model, an odd starting state, an unexpected count. This also matters for automated tests, since Unity's test runner treats unexpected error logs as failures, and a scene that works today should not start failing for having five models.

Taps are different, because missing everything is perfectly ordinary. A warning for each tap on the background would bury the useful messages. Still, when an animation does not play, the first question is whether the ray hit nothing within 100 units or hit a collider whose object has no TargetBase. So these go through a trace that is off by default and can be ticked in the inspector, together with ordinary model switches. The tap trace is written before PlayAnimation, so it survives if the animation call itself throws.

Two cases overlap and need careful wording. If models has no children at all, pressing right gives index -1, and then both messages appear: the warning that no model is active, and the error that model 0 does not exist. For that reason the warning says it is trying model 0, not showing it. With four children and none active, only the warning appears and model 0 is shown exactly as now. Pressing right at index 3 logs nothing, since no switch takes place.

All messages share a prefix so they can be filtered in a busy console, and they pass the component as context, so clicking one in the editor highlights the view concerned. The strings use plain concatenation, because the scene loading and UI style here suggest an older language level. Building the trace text when tracing is off costs a little, but only on a tap or a press, never on every frame.

Tests should pin the messages together with the unchanged behaviour. With three children and index 2 active, a right press should log the error and still leave all children inactive. With no active child, a left press should log one warning and activate nothing, and a right press over four children should log a warning and activate child 0. A correct setup should produce no output while tracing is off, and a renamed button should be reported with its full path before the existing exception.

@@ -12,6 +12,15 @@
 {
 	public Transform models;
 
+	/// <summary>
+	/// Also logs taps and model switches. Off by default; problems are logged either way.
+	/// </summary>
+	public bool traceInput = false;
+
+	// OnRight treats this child of models as the last one.
+	private const int LastModelIndex = 3;
+	private const string LogTag = "[ModelShowManager] ";
+
 	private UIButton btnBack;
 	private UIButton btnLeft;
 	private UIButton btnRight;
@@ -21,6 +30,9 @@
 
 	protected override void Start()
 	{
+		// Only reports; the lookups below run the same whatever it finds.
+		LogSetupProblems();
+
 		btnBack = transform.Find("ButtonGroup/BtnBack").GetComponent<UIButton>();
 		btnLeft = transform.Find("ButtonGroup/BtnLeft").GetComponent<UIButton>();
 		btnRight = transform.Find("ButtonGroup/BtnRight").GetComponent<UIButton>();
@@ -60,6 +72,10 @@
 			{
 				RayHitResult(rayHit.collider.gameObject);
 			}
+			else
+			{
+				Trace("Tap at " + Input.mousePosition + " hit nothing within 100 units.");
+			}
 		}
 	}
 
@@ -68,7 +84,12 @@
 		TargetBase target = go.GetComponent<TargetBase>();
 		if (target)
 		{
+			Trace("Tap on '" + go.name + "' plays its animation.");
 			target.PlayAnimation();
+		}
+		else
+		{
+			Trace("Tap hit '" + go.name + "', which has no TargetBase.");
 		}
 	}
 
@@ -81,10 +102,15 @@
 	void OnLeft()
 	{
 		btnRight.isEnabled = true;
-		// GetNowShowModel returns -1 when no child is active; then neither branch below runs.
+		// GetNowShowModel returns -1 when no child is active; then only the warning below runs.
 		int index = GetNowShowModel();
+		if (index < 0)
+		{
+			Warn("Left pressed with no active model under '" + models.name + "'; nothing to show.");
+		}
 		if (index > 0)
 		{
+			Trace("Left: model " + index + " -> " + (index - 1) + ".");
 			HideAllModel();
 			index--;
 			models.GetChild(index).gameObject.SetActive(true);
@@ -100,15 +126,29 @@
 	{
 		btnLeft.isEnabled = true;
 		int index = GetNowShowModel();
-		// With no model active (index -1), this shows child 0. Index 3 counts as the last model.
-		if (index < 3)
-		{
+		if (index < 0)
+		{
+			Warn("Right pressed with no active model under '" + models.name + "'; trying model 0.");
+		}
+		// With no model active (index -1), this shows child 0.
+		if (index < LastModelIndex)
+		{
+			if (index + 1 >= models.childCount)
+			{
+				// GetChild below fails after everything is hidden, so say why first.
+				Debug.LogError(LogTag + "Right: model " + (index + 1) + " does not exist, '"
+					+ models.name + "' has " + models.childCount + " children.", this);
+			}
+			else
+			{
+				Trace("Right: model " + index + " -> " + (index + 1) + ".");
+			}
 			HideAllModel();
 			index++;
 			models.GetChild(index).gameObject.SetActive(true);
 		}
 
-		if (index == 3)
+		if (index == LastModelIndex)
 		{
 			StartCoroutine(BtnGrey(1));
 		}
@@ -152,4 +192,70 @@
 		// Every switch also resets the models' rotation to (-11, 0, 0).
 		models.localEulerAngles = new Vector3(-11, 0, 0);
 	}
+
+	/// <summary>
+	/// Reports missing buttons and an unexpected set of models. Changes nothing.
+	/// </summary>
+	private void LogSetupProblems()
+	{
+		LogMissingPart<UIButton>("ButtonGroup/BtnBack");
+		LogMissingPart<UIButton>("ButtonGroup/BtnLeft");
+		LogMissingPart<UIButton>("ButtonGroup/BtnRight");
+
+		if (models == null)
+		{
+			Warn("models is not assigned; the left and right buttons will fail.");
+			return;
+		}
+
+		int activeCount = 0;
+		for (int i = 0; i < models.childCount; i++)
+		{
+			if (models.GetChild(i).gameObject.activeSelf)
+			{
+				activeCount++;
+			}
+		}
+
+		int first = GetNowShowModel();
+		if (first != 0)
+		{
+			Warn("Starts on model " + first + " (-1 is none), but the left button starts disabled.");
+		}
+		if (activeCount > 1)
+		{
+			Warn(activeCount + " models under '" + models.name + "' are active at once.");
+		}
+		if (models.childCount != LastModelIndex + 1)
+		{
+			Warn("'" + models.name + "' has " + models.childCount
+				+ " children, but the right button stops at index " + LastModelIndex + ".");
+		}
+	}
+
+	private void LogMissingPart<T>(string path) where T : Component
+	{
+		Transform part = transform.Find(path);
+		if (part == null)
+		{
+			Debug.LogError(LogTag + "'" + name + "' has no child at '" + path + "'.", this);
+		}
+		else if (part.GetComponent<T>() == null)
+		{
+			Debug.LogError(LogTag + "'" + path + "' has no " + typeof(T).Name + ".", this);
+		}
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning(LogTag + message, this);
+	}
+
+	private void Trace(string message)
+	{
+		if (traceInput)
+		{
+			Debug.Log(LogTag + message, this);
+		}
+	}
 }
